The AVI interop declarations let the codec-matching code open a file, read the main header and stream header, and release everything. They offer no way to ask an open stream how long it is or how long it plays. Anyone who wants a clip's duration, or wants to map a time to a frame, must work it out by hand from the raw header fields. We want to be able to get a stream's first sample, its length in samples, and sample/time conversions, plus a simple way to get a stream's playing time in milliseconds. Errors should be reported rather than silently turned into numbers.

Today the class exposes a narrow slice of avifil32: AVIFileInit and AVIFileExit, AVIFileOpen, AVIFileInfo, AVIFileGetStream, AVIStreamInfo and the two release calls. The codec-matching code uses exactly that sequence. It opens the file with mode 32, reads the main header, fetches the 'vids' stream and reads its AviStreamInformation, then releases the stream and the file and calls AVIFileExit. Once a stream pointer is in hand, the only things a caller can do with it are read the stream header and release it.

The gap is timing. avifil32 already answers "where does this stream start", "how many samples does it have" and "what time does sample N correspond to". None of those entry points is declared here, so any duration has to be rebuilt from rate, scale and length fields in the stream header. That means the caller needs to know the exact field layout of AviStreamInformation, which is defined elsewhere. It also means redoing a rounding calculation the library already does correctly. Deriving it from the header is the approach the existing code suggests, since AVIStreamInfo is already wired up. I prefer the library calls: they work directly on the same IntPtr stream handle that AVIFileGetStream returns, and they don't tie the feature to struct field names.

So I declare four more externs in the same style as the existing ones:

- AVIStreamStart and AVIStreamLength, each taking the stream as an [In] IntPtr and returning an int.
- AVIStreamSampleToTime and AVIStreamTimeToSample, each taking the stream and an int sample or time.

All four return LONG natively, and all four return -1 on failure, so int is the right managed type. Each gets a short summary saying what it returns and that -1 means an error. That fits the habit in this file of documenting return conventions on the declaration.

On top of those I add one small managed helper that returns a stream's playing time in milliseconds. It reads the start sample and the length. If either is negative it returns -1. Otherwise it converts both the start sample and start plus length to times and returns the difference, again returning -1 if either conversion fails. Measuring from the start sample's time, rather than assuming time zero, keeps streams that do not begin at sample zero correct. Measuring up to start plus length covers the end of the last sample, not its beginning. Passing -1 through instead of throwing matches how the file treats native results elsewhere: callers already check HRESULTs and return codes themselves rather than catching exceptions.

Two examples show the difference. Take a video stream with start 0 and length 250 at 25 frames per second. Today a caller gets only the stream header and must compute 250 × scale / rate itself. With the new declarations, AVIStreamSampleToTime gives 0 for sample 0 and 10000 for sample 250, so the helper returns 10000. Now take a call where AVIStreamLength fails and returns -1. The helper returns -1 at once and never makes the time conversions, so a bogus negative length never turns into a plausible-looking duration.

The helper has to obey the same lifetime rules as AVIStreamInfo. The stream must still be open, so it is called before AVIStreamRelease and after AVIFileInit. I say this in its summary. I also update the header comment at the top of the class so the described order of use mentions querying stream length and timing. I adjust the AVIFileGetStream summary, because it currently says the stream pointer is passed to AVIStreamInfo and released with AVIStreamRelease, and that stops being the whole story. I don't add a guard against a zero stream pointer. That would be a stock check, and the existing stream calls don't have one either.

Nothing existing changes. No signature, entry point, charset or return type of the current declarations moves, so the codec-matching calls compile and behave as before. The SendMessage call used for rich-text formatting is untouched. The private constructor stays, and the helper is static and internal like everything else, so the class still can't be instantiated.

A test should open a known AVI, fetch its video stream, and check three things. AVIStreamLength should equal the frame count the header reports. The helper should return frames × 1000 / frames-per-second for a simple constant-rate file. AVIStreamTimeToSample of that duration minus one millisecond should land on the last frame. A second case should feed a stream whose length call fails and confirm that the helper returns -1 rather than a computed value.

@@ -1,8 +1,9 @@
 /*
  * Declares static P/Invoke entry points into user32, shell32 and avifil32 for sending window
- * messages, freeing icon handles, querying shell file information and reading AVI file and stream
- * headers. Other code calls these members directly. The AVI functions follow the library's usual
- * order: AVIFileInit first, then open and query, release streams and files, and AVIFileExit last.
+ * messages, freeing icon handles, querying shell file information, reading AVI file and stream
+ * headers and asking AVI streams for their length and timing. Other code calls these members
+ * directly. The AVI functions follow the library's usual order: AVIFileInit first, then open and
+ * query (headers, length, sample/time conversion), release streams and files, and AVIFileExit last.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -45,8 +46,8 @@
         internal static extern int AVIFileInfo(int fileHandle, ref Avi.AviMainHeader info, int size);
 
         /// <summary>
-        /// The stream pointer received here is later passed to AVIStreamInfo and released with
-        /// AVIStreamRelease.
+        /// The stream pointer received here is later passed to AVIStreamInfo and the stream length
+        /// and timing functions, and released with AVIStreamRelease.
         /// </summary>
         [DllImport("avifil32.dll", EntryPoint="AVIFileGetStream")]
         internal static extern int AVIFileGetStream(int fileHandle, ref IntPtr stream, int streamType, int streamIndex);
@@ -64,11 +65,57 @@
         internal static extern int AVIStreamRelease([In] IntPtr stream);
 
         /// <summary>
+        /// Returns the number of the stream's first sample, or -1 on error.
+        /// </summary>
+        [DllImport("avifil32.dll", EntryPoint="AVIStreamStart")]
+        internal static extern int AVIStreamStart([In] IntPtr stream);
+
+        /// <summary>
+        /// Returns the stream's length in samples, or -1 on error.
+        /// </summary>
+        [DllImport("avifil32.dll", EntryPoint="AVIStreamLength")]
+        internal static extern int AVIStreamLength([In] IntPtr stream);
+
+        /// <summary>
+        /// Converts a sample number to milliseconds from the start of the file, or -1 on error.
+        /// </summary>
+        [DllImport("avifil32.dll", EntryPoint="AVIStreamSampleToTime")]
+        internal static extern int AVIStreamSampleToTime([In] IntPtr stream, int sample);
+
+        /// <summary>
+        /// Converts milliseconds to the sample showing at that time, or -1 on error.
+        /// </summary>
+        [DllImport("avifil32.dll", EntryPoint="AVIStreamTimeToSample")]
+        internal static extern int AVIStreamTimeToSample([In] IntPtr stream, int time);
+
+        /// <summary>
         /// A private constructor keeps the class from being instantiated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private NativeMethods()
         {
         }
+
+        /// <summary>
+        /// Returns the playing time of an open stream in milliseconds, from its first sample to
+        /// the end of its last one, or -1 when any avifil32 call fails. Call it after AVIFileInit
+        /// and before the stream is released with AVIStreamRelease.
+        /// </summary>
+        internal static int GetStreamDurationMilliseconds(IntPtr stream)
+        {
+            int start = AVIStreamStart(stream);
+            int length = AVIStreamLength(stream);
+            if (start < 0 || length < 0)
+            {
+                return -1;
+            }
+            int startTime = AVIStreamSampleToTime(stream, start);
+            int endTime = AVIStreamSampleToTime(stream, start + length);
+            if (startTime < 0 || endTime < 0)
+            {
+                return -1;
+            }
+            return endTime - startTime;
+        }
     }
 }
